The panel tests only ever switch a setting one way and check that its line disappears. Nothing checks that a section switched off leaves the other sections alone, or that turning a setting back on (compact mode, the more-key hint, a section) restores its lines during play. A panel that forgets lines until restart, or drops a neighbour's line, would still pass. The tests should pin both down.

In the section test, each case names a setting, a component, a setup and a word. The loop checks the word is present, sets the setting false, and checks it is gone. Settings are never turned back on, so later cases run with every earlier section already off. That does prove something: the Weak line survives with ShowItems off. It never proves the reverse, such as the items line surviving with ShowWeaknesses off, because by then ShowItems is already false. It also never flips a setting back to true. The compact test works the same way. Compact is switched on and the panel is checked to show only the name, but it is never switched off to see the prefab line return. ShowHint is switched off and never back on.

For the sections, I want each setting tested on its own, against every other case. After a setting is false and its word is gone, I walk the other cases with `cases.Where(c => c.setting != setting)` and require each to still contain its word. Then I set the setting back to true and require its own word to return. True is each setting's starting value, since every case first asserts its word is present before anything is turned off. Restoring it therefore puts the plugin back where the next case expects it. This replaces the cumulative-off ordering, but every cross-pair is now checked both ways rather than only forwards, so nothing is lost. I considered a separate test for independence, but the loop already holds every case tuple, so checking the others inline is shorter and keeps the setup in one place. The header comment of that test describes only the off check, so I extend it to cover the other cases and the restore.

In the compact test, I set Compact back to false after the existing compact assertion. With ShowVanilla false, ShowHint false and ShowPrefab true, the panel must again end with "<b>Wood</b>\n<color=#b9ad98>Wood</color>". That is the exact text the test already asserts for these settings before compact mode. I also expect "Weight 1" to come back with the more key held. That matches the earlier more-key check, though it was made with the source line on, so it rests on the weight line probably not depending on ShowVanilla. Finally, ShowHint goes back to true. "\nAlt" must appear without the key and, as before, be absent while it is held. I use Contains rather than EndsWith for the hint because the order of the prefab line and the hint is never pinned.

As an example, take the ShowWeaknesses case. Today, after it turns off, only the Character case is rechecked. With the new loop, the ItemDrop case must still say "portals", the Fireplace case "Burns forever", the MineRock case "Needs", and so on. The Character case must say "Weak" again once the setting is true. For the CharacterDrop case, its word is "Alt". That checks that turning off an unrelated section does not remove the more-key hint on a creature with drops.

These changes only add assertions and restores inside existing tests. The plugin's settings and any public names stay as they are.

@@ -118,6 +118,15 @@
             Plugin.Compact.Value = true;
             // Compact mode leaves only the name, even with the more key held.
             Assert.Equal("<b>Wood</b>", Look(go, more: true));
+            // Leaving compact mode during play brings the prefab line back, and the more key shows
+            // the details again.
+            Plugin.Compact.Value = false;
+            Assert.EndsWith("<b>Wood</b>\n<color=#b9ad98>Wood</color>", Look(go));
+            Assert.Contains("Weight 1", Look(go, more: true));
+            // The hint, switched back on, returns as well, and still hides while the key is held.
+            Plugin.ShowHint.Value = true;
+            Assert.Contains("\nAlt", Look(go));
+            Assert.DoesNotContain("\nAlt", Look(go, more: true));
         }
 
         [Fact]
@@ -182,7 +191,8 @@
             Game();
             // Each case names a section setting, a component, a setup that makes a line appear and
             // a word of that line. The same case run after the setting is turned off must lack
-            // that word.
+            // that word, while every other case keeps its own. Turning the setting back on must
+            // restore the word, which also leaves the next case with all settings on.
             var cases = new (ConfigEntry<bool> setting, Type type, Action<GameObject> setup, string line, bool more)[]
             {
                 (Plugin.ShowItems, typeof(ItemDrop), g => g.GetComponent<ItemDrop>().m_itemData.m_shared.m_teleportable = false, "portals", false),
@@ -199,6 +209,12 @@
                 Assert.Contains(line, Case(type.Name, new[] { type }, setup, more));
                 setting.Value = false;
                 Assert.DoesNotContain(line, Case(type.Name, new[] { type }, setup, more));
+                // The setting drops only its own line: the other sections still show theirs.
+                foreach (var other in cases.Where(c => c.setting != setting))
+                    Assert.Contains(other.line, Case(other.type.Name, new[] { other.type }, other.setup, other.more));
+                // Switching the setting back on brings its line back without a restart.
+                setting.Value = true;
+                Assert.Contains(line, Case(type.Name, new[] { type }, setup, more));
             }
         }
 
